Every call that asks for a scratch folder for the tests makes a new spa-tests-… folder under the temporary path. These folders are never removed, so each test run leaves more saved .spa files, reports and DXF plots behind, and they pile up on developer machines and build agents. The folders made during a run should be cleaned away when the run ends. Someone looking into a failure should still be able to keep them for inspection by setting the SPA_TESTS_KEEP_FOLDERS environment variable to any non-empty value.

`NewFolder` combines `Path.GetTempPath()` with "spa-tests-" and a fresh GUID in "N" form, creates that directory and returns it. Nothing remembers the path afterwards. Callers write `pile.spa`, `saved.spa` and `plot.dxf` into such folders, and the report tests use one as an output folder. Every run therefore leaves one directory per call, with real output inside. Because the GUID differs on every run, the folders are never reused or overwritten. They only accumulate.

The callers use the returned path directly, and some wrap it in `Path.Combine`. Cleaning up inside each test would mean try/finally blocks in every test file. It would also miss folders whenever a test throws before it reaches its own cleanup. The helper that hands out the folders is the natural owner of their lifetime. So `NewFolder` will record each path it creates in a static list, and the list is emptied by deleting the folders when the process ends.

A class fixture or a collection fixture could hook the end of the tests instead. That would mean touching every test class to join the collection, and `TestFiles` is a plain static class, not something xUnit constructs. A static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` keeps the change inside this file. It fires once, after all tests in the host have run, and the test host probably exits normally in the usual case. If the process is killed, the folders simply stay, which is what happens for every folder today. The static constructor runs before the first use of any member, so the handler is in place before the first folder exists.

Deletion must never turn a passing run into a crash at exit. A folder may already be gone, a file in it may still be open, or the OS may refuse access. So each folder is checked with `Directory.Exists` and then removed with `Directory.Delete(folder, true)`. `IOException` and `UnauthorizedAccessException` are caught and ignored per folder, so one stubborn folder does not stop the others from being removed. The list is cleared afterwards. The assembly attribute already disables parallel runs, but the list is still guarded with a lock. The exit handler runs on another thread, and the lock costs nothing.

Keeping the output is an explicit option. The handler reads `SPA_TESTS_KEEP_FOLDERS` with `Environment.GetEnvironmentVariable`. A null or empty value means clean up, and any other value means keep everything. For example, with the variable unset, a run of the report tests that made /tmp/spa-tests-3f…/ holding a report leaves that directory today, and under the new code the directory is gone after the run. With the variable set to "1", the same run leaves it exactly as today. Setting it to the empty string counts as unset, so the folders are removed. I keep the variable name in a constant next to the list, and the check reads it from there.

What `NewFolder` returns does not change. It still returns a freshly created, empty, existing directory with the same name pattern, so every caller keeps working unchanged. The extra work at creation is one list append under a lock.

This covers only the folders from `NewFolder`. The `spa.in` and `spa.tst` files written at the path from `ProgramFile` are the program's own fixed files beside SPA.exe. Later tests probably read them back, so they stay as they are. The class summary currently says only where the tests put the program's files. It should also say that the scratch folders are temporary, and `NewFolder` itself gets a summary that names the variable. The new code needs `System.Collections.Generic` for the `List<string>`, so that import is added.

A test for this would be awkward, because the effect happens at process exit. The behaviour worth pinning, if anyone wants it, is narrower. Two calls to `NewFolder` return distinct existing directories, exactly as before. Running the exit cleanup removes them unless the variable is set. For now I rely on the unchanged return contract and on the exit handler being exception-safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -9,10 +10,26 @@
 namespace SPA.Tests
 {
     /// <summary>
-    /// Where the tests put the program's files, as shared/linux-tests.md describes.
+    /// Where the tests put the program's files, as shared/linux-tests.md describes. The scratch
+    /// folders from <see cref="NewFolder"/> are removed when the test run ends.
     /// </summary>
     internal static class TestFiles
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the scratch folders after the run.
+        /// </summary>
+        private const string KeepFoldersVariable = "SPA_TESTS_KEEP_FOLDERS";
+
+        /// <summary>
+        /// The folders that <see cref="NewFolder"/> has made during this run.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
+
+        static TestFiles()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>
         /// A fresh shared document in US units, with the working directory at the root so that the
         /// program's own paths to spa.in and spa.tst resolve.
@@ -59,11 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// A new empty folder under the temporary path, removed when the test run ends unless
+        /// SPA_TESTS_KEEP_FOLDERS is set.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "spa-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the folders made during this run; a folder that cannot be removed is left behind.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                folders.Clear();
+            }
         }
     }
 }
